Every media dialog command adds a child work item to the active work item, runs it, copies results back and then terminates it. Each handler writes this out by hand, and none of them protects the Terminate call. If a dialog throws while running, the child is never terminated and stays attached to the active work item. In CommandNewMedia the exception is even swallowed, so nothing shows that it happened. All dialog commands should terminate their child in every case. Results should still be read back only after a normal run, and existing State contracts must stay unchanged.

Almost every command handler here follows one sequence. It resolves the active work item, calls `activeWorkItem.WorkItems.AddNew<ControlledWorkItem<SomeController>>()`, writes some State keys into the child, calls `Run()`, copies some keys back into the active work item's State and finally calls `Terminate()`. This covers the new-media, copy, delete, find, link, both unlink commands, privatize, watermark, scan, slideshow, rename, print, usage, details, crop and restore dialogs, plus the story dialog. Each one writes the sequence out in straight-line code with no try/finally.

The weakness is the unprotected middle. If `Run()` throws, control leaves the handler before `Terminate()` is reached. The child `ControlledWorkItem` stays in the active work item's `WorkItems` collection, with its controller, its views and its State still alive. The exception could come from a controller failing to build a view, a file error inside a dialog, or anything else. CommandNewMedia makes this worse because it wraps everything in a catch that discards the exception. A failed add-media dialog therefore leaves an orphaned child behind, and nothing shows that anything went wrong. CommandOpenMedia is not affected because it creates no child. CommandPickMedia, CommandCategorizeMedia and CommandPasteMedia also create none, so they stay as they are.

The fix belongs in one place. I want a private helper that takes the parent work item, the already created child and the names of the keys to read back. It calls `Run()` on the child. After a normal return it copies each named key from the child's State into the parent's State, in the order given. It calls `Terminate()` in a finally block. The exception still propagates, so callers see the same failure they see today. The only difference is that the child is gone afterwards. When `Run()` throws, no key is copied back. That matches today's code, where the copy-back lines sit after `Run()` and are skipped too.

I looked at taking the helper further, so that it also creates the child and copies the input keys. The code argues against that. The story dialog does not use State for its inputs at all. It sets `Controller.MediaContainer` and `Controller.Story` directly. CommandNewMedia fills `SelectedMedia` and `SelectedMediaFiles` from the private properties, which read the root State, not the active work item. So input sources differ from handler to handler. Keeping those assignments as explicit lines in each handler is clearer than inventing a way to describe them. Creating the child inside a generic helper would also have to repeat whatever type constraints `ControlledWorkItem<T>` probably has. Taking the child as a plain `WorkItem` avoids that. CommandFindMissingMedia already holds its child in a `WorkItem` variable and calls `Run()` and `Terminate()` on it that way, so this call shape is known to work.

The output keys go in as a `params string[]`. Handlers that read nothing back, such as slideshow, scan, print, rename and the unlink commands, just pass the two work items and get an empty array. The helper can be static because it touches nothing on the controller itself. I place it in the Helpers region next to the watch-manager helpers.

The order of operations inside each handler has to stay as it is: inputs first, then `Run()`, then the copy-back, then `Terminate()`. The copy-back must happen before `Terminate()`, because results live in the child's State and should be read while the child still exists. The story dialog's inline comment says exactly that, and it needs rewording once the direct Run/Terminate pair goes away. The helper keeps that order because the copy loop runs inside the try, before the finally.

CommandNewMedia has one small ordering shift. Today `SelectedMediaFiles = null` runs between the copy-back and `Terminate()`. Now it runs after the helper returns, so after the child is terminated. The setter writes only to this controller's work item State and the root State, not to the child, so the shift changes nothing observable. When the dialog throws, the assignment is still skipped. That matches today, where the exception jumps straight to the catch. The pasted files therefore remain in the root State after a failure, as they do now.

The story dialog reads its active work item as `wia.ActiveWorkItem` without the `(WorkItem)` cast the other handlers use. I add that same cast at the call site. The other handlers apply it to the identical property, so the cast is known to be valid.

The find dialog is a good example of how much repetition goes away. Today it has five separate copy-back assignments spread over three groups with blank lines in between: `SelectedMedia`, `MediaViewByObject`, `SelectedCategories`, `SelectedMediaDirectory` and `FindMediaDialogPickedImages`. These become one call naming the same five keys in the same order. The handler's doc comment about ten keys in and five back stays accurate.

Take CommandCopyFiles with the active State holding `SelectedMediaFiles = ["a.jpg"]` and a copy dialog that ends with `["b.jpg"]` in its State. Today the child receives `["a.jpg"]`, runs, the active State becomes `["b.jpg"]`, and the child is terminated. Under the helper the sequence and result are the same, `["b.jpg"]`, followed by termination. Now suppose the find dialog's `Run()` throws. Today the child stays in `activeWorkItem.WorkItems`, and the active State keeps its previous `SelectedMedia` and `SelectedCategories`. Under the helper the active State is likewise untouched, and the same exception reaches the command invoker, but the child has been terminated.

One edge case is `Terminate()` itself throwing from the finally block after `Run()` has already thrown. Then the second exception replaces the first. Today the first exception would propagate and termination would never be attempted, so this is no worse. I don't add special handling for it. Another edge case is the scanner. With the helper, a scan dialog that throws is still terminated. Whether `ScannerController.IsScanning` is reset on that path probably depends on the controller's own termination logic, and that still has to be checked. It cannot be worse than today, where termination is skipped entirely. CommandMediaCropViewer keeps its early return when there is no active work item, so it never reaches the helper in that case.

The file header describes the per-handler pattern and should say that a single helper now performs Run, copy-back and Terminate, and that a failed dialog no longer stays attached. The story dialog's inline comment about Terminate following Run directly becomes false and needs the new wording. The doc comments on the other handlers describe which keys go in and come out. Those stay true because every key list is carried over unchanged.

A test should pin down three things. First, on a normal run every named output key is copied into the parent before `Terminate()` is called on the child. Second, when `Run()` throws, `Terminate()` is still called, the exception reaches the caller, and no output key is written to the parent. Third, for CommandNewMedia in particular, a throwing dialog leaves no child in the active work item's `WorkItems` collection and leaves the root `SelectedMediaFiles` unchanged, while a successful run clears it.

@@ -3,7 +3,9 @@
  * commands once the work item starts, and unhooking them when it terminates. Most handlers follow
  * one pattern: get the active work item from the activation service, add a child
  * ControlledWorkItem for a dialog controller, copy named State keys into it, call Run, copy some
- * keys back, then call Terminate. State is shared through the State dictionaries of the active
+ * keys back, then call Terminate. The Run, copy-back and Terminate steps go through one helper
+ * that terminates the child even when its dialog throws, so a failed dialog does not stay
+ * attached to the active work item. State is shared through the State dictionaries of the active
  * work item and the root work item, under keys such as "SelectedMedia", "SelectedMediaFiles" and
  * "MediaDragDropItems". Media opened for editing are tracked by a lazily created
  * MediaWatchManager, whose change notifications are republished as MediaChanged for items that
@@ -204,10 +206,10 @@
                         (IMediaContainer)activeWorkItem.State["SelectedMediaContainer"];
                 }
 
-                // Terminate follows Run directly. This handler copies nothing back, but in the
-                // other handlers any result must be read from the child's State before this call.
-                stdController.Run();
-                stdController.Terminate();
+                // This handler copies nothing back. The helper calls Terminate even when the
+                // dialog throws; handlers that need results name their keys so they are read from
+                // the child's State before it is terminated.
+                RunChildWorkItem((WorkItem)activeWorkItem, stdController);
             }
         }
 
@@ -235,17 +237,13 @@
                 nmController.State["SelectedMediaFromTV"] = activeWorkItem.State["SelectedMediaFromTV"];
                 nmController.State["MediaImagesOnly"] = activeWorkItem.State["MediaImagesOnly"];
 
-                nmController.Run();
-
                 // Results go back to the active work item's State, not the root: the chosen media,
-                // any TV selection, and whether the add was cancelled.
-                activeWorkItem.State["SelectedMedia"] = nmController.State["SelectedMedia"];
-                activeWorkItem.State["SelectedMediaFromTV"] = nmController.State["SelectedMediaFromTV"];
-                activeWorkItem.State["MediaAddCancelled"] = nmController.State["MediaAddCancelled"];
-                // only on first use
+                // any TV selection, and whether the add was cancelled. The child is terminated
+                // whether or not the dialog completes.
+                RunChildWorkItem(activeWorkItem, nmController,
+                                 "SelectedMedia", "SelectedMediaFromTV", "MediaAddCancelled");
+                // only on first use; skipped when the dialog throws
                 SelectedMediaFiles = null;
-
-                nmController.Terminate();
             }
             catch (Exception)
             {
@@ -264,11 +262,7 @@
 
             var copyController = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<CopyMediaController>>();
             copyController.State["SelectedMediaFiles"] = activeWorkItem.State["SelectedMediaFiles"];
-            copyController.Run();
-
-            activeWorkItem.State["SelectedMediaFiles"] = copyController.State["SelectedMediaFiles"];
-
-            copyController.Terminate();
+            RunChildWorkItem(activeWorkItem, copyController, "SelectedMediaFiles");
         }
 
         /// <summary>
@@ -296,11 +290,8 @@
             mediaController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
             mediaController.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
 
-            mediaController.Run();
-
             // After the dialog closes, only "MediaLinkToPerson" is copied back to the caller.
-            activeWorkItem.State["MediaLinkToPerson"] = mediaController.State["MediaLinkToPerson"];
-            mediaController.Terminate();
+            RunChildWorkItem(activeWorkItem, mediaController, "MediaLinkToPerson");
         }
 
         /// <summary>
@@ -325,17 +316,9 @@
             mediaController.State["FindMediaDialogPickImageMode"] = activeWorkItem.State["FindMediaDialogPickImageMode"];
             mediaController.State["MediaAllowMultiple"] = activeWorkItem.State["MediaAllowMultiple"];
 
-            mediaController.Run();
-
-            activeWorkItem.State["SelectedMedia"] = mediaController.State["SelectedMedia"];
-
-            activeWorkItem.State["MediaViewByObject"] = mediaController.State["MediaViewByObject"];
-            activeWorkItem.State["SelectedCategories"] = mediaController.State["SelectedCategories"];
-            activeWorkItem.State["SelectedMediaDirectory"] = mediaController.State["SelectedMediaDirectory"];
-
-            activeWorkItem.State["FindMediaDialogPickedImages"] = mediaController.State["FindMediaDialogPickedImages"];
-
-            mediaController.Terminate();
+            RunChildWorkItem(activeWorkItem, mediaController,
+                             "SelectedMedia", "MediaViewByObject", "SelectedCategories", "SelectedMediaDirectory",
+                             "FindMediaDialogPickedImages");
         }
 
         /// <summary>
@@ -391,10 +374,7 @@
             linkController.State["SelectedMediaContainerList"] = activeWorkItem.State["SelectedMediaContainerList"];
 
             linkController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            linkController.Run();
-
-            activeWorkItem.State["SelectedMedia"] = linkController.State["SelectedMedia"];
-            linkController.Terminate();
+            RunChildWorkItem(activeWorkItem, linkController, "SelectedMedia");
         }
 
         /// <summary>
@@ -412,8 +392,7 @@
             ulController.State["MediaSupressWarnings"] = activeWorkItem.State["MediaSupressWarnings"];
 
             ulController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            ulController.Run();
-            ulController.Terminate();
+            RunChildWorkItem(activeWorkItem, ulController);
         }
 
         /// <summary>
@@ -432,8 +411,7 @@
             ulController.State["MediaLinksCollection"] = activeWorkItem.State["MediaLinksCollection"];
             ulController.State["MediaDeleteItems"] = activeWorkItem.State["MediaDeleteItems"];
             ulController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            ulController.Run();
-            ulController.Terminate();
+            RunChildWorkItem(activeWorkItem, ulController);
         }
 
         /// <summary>
@@ -448,8 +426,7 @@
             var controller = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<PrivatizeMediaController>>();
             controller.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
             controller.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            controller.Run();
-            controller.Terminate();
+            RunChildWorkItem(activeWorkItem, controller);
         }
         /// <summary>
         /// Same shape as CommandPrivatizeMedia, but with the watermark controller.
@@ -463,8 +440,7 @@
             var controller = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<UseWatermarkMediaController>>();
             controller.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
             controller.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            controller.Run();
-            controller.Terminate();
+            RunChildWorkItem(activeWorkItem, controller);
         }
 
         /// <summary>
@@ -482,8 +458,7 @@
 
                 var scCon = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<ScannerController>>();
                 scCon.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
-                scCon.Run();
-                scCon.Terminate();
+                RunChildWorkItem(activeWorkItem, scCon);
             }
         }
 
@@ -497,8 +472,7 @@
                 (WorkItem)((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
 
             var slideshow = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<SlideShowController>>();
-            slideshow.Run();
-            slideshow.Terminate();
+            RunChildWorkItem(activeWorkItem, slideshow);
         }
 
         /// <summary>
@@ -512,8 +486,7 @@
 
             var renameController = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<RenameMediaController>>();
             renameController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            renameController.Run();
-            renameController.Terminate();
+            RunChildWorkItem(activeWorkItem, renameController);
         }
 
         /// <summary>
@@ -527,8 +500,7 @@
 
             var printController = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<PrintMediaController>>();
             printController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
-            printController.Run();
-            printController.Terminate();
+            RunChildWorkItem(activeWorkItem, printController);
         }
 
         /// <summary>
@@ -561,8 +533,7 @@
             viewController.State["MediaAllowLinking"] = activeWorkItem.State["MediaAllowLinking"];
             viewController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
 
-            viewController.Run();
-            viewController.Terminate();
+            RunChildWorkItem(activeWorkItem, viewController);
         }
 
         /// <summary>
@@ -583,8 +554,7 @@
             viewController.State["MediaAllowLinking"] = activeWorkItem.State["MediaAllowLinking"];
             viewController.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
 
-            viewController.Run();
-            viewController.Terminate();
+            RunChildWorkItem(activeWorkItem, viewController);
         }
 
         [CommandHandler("MediaCropViewer")]
@@ -601,8 +571,7 @@
             viewController.State["SelectedMedia"] = activeWorkItem.State["SelectedMedia"];
             viewController.State["SelectedMediaContainer"] = activeWorkItem.State["SelectedMediaContainer"];
 
-            viewController.Run();
-            viewController.Terminate();
+            RunChildWorkItem(activeWorkItem, viewController);
         }
 
         /// <summary>
@@ -634,8 +603,7 @@
 
             activeWorkItem = (WorkItem)((WorkItemActivationService)WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
             controller = activeWorkItem.WorkItems.AddNew<ControlledWorkItem<RestoreMediaDialogController>>();
-            controller.Run();
-            controller.Terminate();
+            RunChildWorkItem(activeWorkItem, controller);
         }
 
         /// <summary>
@@ -838,6 +806,29 @@
         }
 
         /// <summary>
+        /// Runs a child work item that the caller has already added to parent and filled with its
+        /// input State. After Run returns, each of outputKeys is copied from the child's State into
+        /// the parent's State, in the order given. Terminate is called in every case, also when Run
+        /// throws; the exception still reaches the caller, and nothing is copied back then.
+        /// </summary>
+        private static void RunChildWorkItem(WorkItem parent, WorkItem child, params string[] outputKeys)
+        {
+            try
+            {
+                child.Run();
+
+                foreach (var key in outputKeys)
+                {
+                    parent.State[key] = child.State[key];
+                }
+            }
+            finally
+            {
+                child.Terminate();
+            }
+        }
+
+        /// <summary>
         /// Reads only the root State but writes to both this work item and the root. It returns
         /// null when the key is missing or holds something other than an IList&lt;IMedia&gt;.
         /// </summary>
